When a capacity calendar is loaded, updated, or checked before add or update, the document writes its values into the open form while the form keeps redrawing. The user can therefore see half-filled fields, and after a load the form can briefly look edited before it goes back to OK mode. Let the form stay visually still during these writes and show only the finished state. Normal drawing must come back in every case, including when a check fails or a write throws. Which adds and updates are allowed, the error messages, and the final form contents and mode should stay as they are.

The four data handlers for the capacity calendar all reach a point where the document writes into the live form. Before add and before update this happens through LoadToFormBeforeAdd and LoadToFormBeforeUpdate, whose bool result goes to SetBubbleEvent. After update and after load it happens through LoadToForm. In none of these places is the form told to hold its drawing, so each value the document sets can be painted as soon as it arrives.

The load handler shows the effect most clearly. Its own comment says that LoadToForm writes values into the form, and that the mode is reset to OK afterwards so that the record is not left marked as edited. Between those two statements the form can already be in an edited state, and nothing prevents that state from being drawn. The final result is correct, but the way to it is visible.

The UI API already has what is needed: Form.Freeze(true) suspends drawing and Form.Freeze(false) resumes it. The difficulty is not the call but the pairing. A form that stays frozen after an exception looks dead to the user, which is far worse than a flicker. So the release has to be tied to leaving the block, however the block is left.

I could write Freeze(true), a try and a finally in each handler. That works, but it puts a third level of try into handlers that already nest one try inside another, and it repeats the pairing four times. A small private class that implements IDisposable lets each handler use a using block. The constructor freezes the form, Dispose releases it, and the pairing rule lives in one place. I call it RedrawPause and keep it nested, because only this handler needs it.

A helper that takes a delegate for the write would be another option. It is awkward here, because the before handlers pass a return value on to SetBubbleEvent and the load handler sets the mode after its write. A using block leaves those statements in their present order and simply surrounds them.

The pause should cover the writes and little else. LoadFromForm fills the document from the form, so I leave it outside and freeze only when the document is about to write back. In the load handler the block has to include the assignment of BoFormMode.fm_OK_MODE, otherwise the first redraw would still show the intermediate mode. In the update handler I include setting the "Load" data source to "2", so the marker is in place by the time the form draws again.

Take a load where LoadToForm changes several values. Under the present lines each change can be painted, then the mode becomes fm_OK_MODE and is painted too. Under the new lines the form is frozen first, the same values are written, the mode is set to fm_OK_MODE, and only then does Dispose call Freeze(false). The user sees one redraw, with the same values and the same mode as before.

Now take an add where LoadToFormBeforeAdd returns false. Today that false goes straight into SetBubbleEvent and stops the add. With the pause in place the same false goes into the same call, and the form is released on leaving the block. A result of true passes through in the same way. The decision does not depend on the pause.

The failing check needs more care. If LoadToFormBeforeUpdate throws, the exception should still reach the catch that directly follows, and the form should already be drawing again by then. That is why the using block sits inside the inner try and not around it. Dispose runs while the exception leaves the block, so the catch works with a form that is no longer frozen, and the error handling in it needs no change.

For the two after handlers, an exception from LoadToForm leaves the using block first and then reaches the surrounding catch. The file's header comment says that exceptions other than a failed check are rethrown, and I keep to that. The pause swallows nothing. In the load handler such an exception skips the mode assignment today, and it will still skip it, since both statements stay in the same order within the block.

One new way to fail remains: the Freeze calls themselves can throw, for instance if the form has become invalid. In the before handlers this would be treated like any other exception in the inner try, and so would cancel the event. I accept that, because a form that rejects Freeze would probably reject the document's writes as well. Hiding a failed release would be worse, since the user would be left with a frozen form and no explanation. Dispose also remembers whether it has already run, so a second call cannot release a freeze that belongs to someone else.

Two assumptions about code elsewhere still have to be checked. The document's own methods may already freeze the form; as far as I know the UI API counts nested freezes, so a matched inner pair should do no harm, but this is worth trying on a real form. A check may also open a message box while the form is paused. That is probably a separate window and unaffected, but it should be confirmed too.

A test should pin down the pairing more than the visual effect. With a fake form that records its calls, a load should give Freeze(true), then the writes, then the mode assignment, then Freeze(false). For the before handlers, the cases are a check that returns true, one that returns false and one that throws. Each should end with exactly one release, and in the throwing case the release must come before anything the catch does. A throwing LoadToForm after update or load should likewise leave the form released and let the exception through.

The comments need to follow the behaviour. The header describes the flow of all handlers, so it should mention the paused drawing. The update and load handlers have no summary, and a short one on each is the right place to say that the write shows up as a single redraw. The comment about resetting the mode stays true, and I extend it to explain why the reset belongs inside the pause, so that nobody later moves it out as a tidy-up.

@@ -4,7 +4,8 @@
  * LoadFromForm. Before add or update, the document's check decides whether the event goes on.
  * After update or load, the document writes its data back to the form. HandleEvent limits all this
  * to forms of the enabled type. A failed check is shown on the status bar and cancels the event;
- * other exceptions are rethrown.
+ * other exceptions are rethrown. While the document writes to the form, the form does not redraw,
+ * so the user sees only the finished state.
  */
 using System;
 
@@ -42,9 +43,14 @@
                 ((UIUDOBean)tempCapCalUdo).LoadFromForm(tempForm);
                 try
                 {
-                    // The bool returned by LoadToFormBeforeAdd becomes the bubble event, so false
-                    // stops the add before it reaches the database.
-                    this.SetBubbleEvent(((UIUDOBean)tempCapCalUdo).LoadToFormBeforeAdd(tempForm));
+                    // The pause is inside this try, so the form already redraws again when the
+                    // catch below reports a failed check.
+                    using (new RedrawPause(tempForm))
+                    {
+                        // The bool returned by LoadToFormBeforeAdd becomes the bubble event, so
+                        // false stops the add before it reaches the database.
+                        this.SetBubbleEvent(((UIUDOBean)tempCapCalUdo).LoadToFormBeforeAdd(tempForm));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -74,9 +80,13 @@
                 ((UIUDOBean)tempCapCalUdo).LoadFromForm(tempForm);
                 try
                 {
-                    // Same check as for add, but through LoadToFormBeforeUpdate; false blocks the
-                    // update.
-                    this.SetBubbleEvent(((UIUDOBean)tempCapCalUdo).LoadToFormBeforeUpdate(tempForm));
+                    // As for add, the pause ends before the catch below runs.
+                    using (new RedrawPause(tempForm))
+                    {
+                        // Same check as for add, but through LoadToFormBeforeUpdate; false blocks
+                        // the update.
+                        this.SetBubbleEvent(((UIUDOBean)tempCapCalUdo).LoadToFormBeforeUpdate(tempForm));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +103,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes the document's data back to the form after the record is updated. The form shows
+        /// the result in a single redraw.
+        /// </summary>
         [Log("extreeme")]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -112,14 +126,23 @@
                 {
                 }
                 (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
-                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2"; // after Update, when interface will refresh data - there will be Load - not new data to load
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
+                using (new RedrawPause(tempForm))
+                {
+                    (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                    // The marker is set within the pause, so it is in place before the form draws
+                    // again.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2"; // after Update, when interface will refresh data - there will be Load - not new data to load
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the document's data to the form after a record is loaded and leaves the form in
+        /// OK mode. The form shows the result in a single redraw.
+        /// </summary>
         [Log("extreeme")]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -130,15 +153,51 @@
 
                 var tempCapCalUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_F_CpctyCalendar_D) as ICapacityCalendar;
                 (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
-                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                // LoadToForm writes values into the form, so the mode is reset to OK afterwards.
-                // This way the freshly loaded record is not left marked as edited.
-                tempForm.Mode = BoFormMode.fm_OK_MODE;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
+                using (new RedrawPause(tempForm))
+                {
+                    (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                    // LoadToForm writes values into the form, so the mode is reset to OK
+                    // afterwards. This way the freshly loaded record is not left marked as edited.
+                    // The reset belongs inside the pause; otherwise the edited state could still
+                    // be drawn for a moment.
+                    tempForm.Mode = BoFormMode.fm_OK_MODE;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops a form from redrawing until the object is disposed. Use it in a using block, so
+        /// that drawing comes back even when the code in the block throws.
+        /// </summary>
+        private sealed class RedrawPause : IDisposable
+        {
+            private readonly SAPbouiCOM.Form form;
+            private bool released;
+
+            public RedrawPause(SAPbouiCOM.Form form)
+            {
+                this.form = form;
+                this.form.Freeze(true);
+            }
+
+            /// <summary>
+            /// Lets the form redraw again. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // Each Freeze(true) is matched by exactly one Freeze(false), so a second call must
+                // not release a freeze that was set elsewhere.
+                if (this.released)
+                {
+                    return;
+                }
+                this.released = true;
+                this.form.Freeze(false);
             }
         }
 
